Grass patches built in the background are worked on and filled strictly in the order they were queued. After a teleport, a fast ride or a long sweep of the camera, many patches can be waiting at once. The ones right under the player then sit empty behind patches queued earlier along the way, some of which may already be far behind. Nearby patches should be built and shown first, with queue order kept among equally distant ones and whenever the camera position is unknown. Placement itself must stay identical to the game's.

Today the scheduling is FIFO at both ends. The prefix appends each job to `Pending` and hands it to the worker through `Queue`, a `Queue<GrassPatchJob>`. `WorkerLoop` calls `Queue.Dequeue()`, so the worker always builds the oldest waiting job. `ApplyHook.Postfix` then walks `Pending` from the front. It fills every job that is `Done` and not `Cancelled` until the 1 ms budget (`ApplyBudgetMs`) runs out, after at least one fill. The header comment and the class summary both say "oldest first", so this is by design, not an accident.

The design holds up while the player walks, because new patches trickle in a few per frame and the backlog stays short. It breaks down when a lot of patches are requested in a burst. Every job for a patch the player has already left still sits ahead of the ones around their feet, and the worker is a single thread. The apply side makes it worse: with the budget capping each frame to roughly one millisecond of `Fill`, finished nearby patches can also wait several frames behind finished distant ones. In both phases the patches the player is actually looking at are the last to get grass.

Here is an example. The camera is at x=0, z=0. Job A for a patch centred at (60, y, 0) was queued first, and job B at (5, y, 0) second. Under the present lines the worker builds A, then B. If both are done by the next `LateUpdate` and the budget is already spent after A, B waits another frame. Under the new lines the worker compares squared ground distances, 3600 for A and 25 for B, and takes B first. On the apply side B is ordered ahead of A, so B is filled first, and A waits if the budget is spent.

I need a focus point that both threads can use. The worker must never read live Unity objects, so the main thread has to publish one. The natural place is the `ApplyHook` postfix, which already runs every frame after `ClutterSystem.LateUpdate`. It reads `Camera.main` only when `Pending` is non-empty, so the common idle frame still returns at the first check. A `Vector3` write is not atomic across three floats, so the position and a `_hasFocus` flag are written under the `Queue` lock. The worker reads them only while it already holds that lock to pick a job. It takes no extra synchronisation and never sees a torn vector. Until the first publish `_hasFocus` is false, and the worker keeps taking the oldest job exactly as now. That matters for the first patches of a session, until a frame first has a main camera.

I measure distance on the ground plane only, using x and z. Grass is laid out in a horizontal grid of patches, and a camera high above the ground should not skew the order. Only relative order matters, so squared distance is enough and skips the square root.

For the worker's pick I replace the `Queue<T>` with a `List<GrassPatchJob>` under the same name and still lock on it. The name is private and the lock/pulse pattern in `Enqueue` and `WorkerLoop` stays as it is. A priority heap is the obvious alternative, but the key moves every frame with the camera, so a heap would need rebuilding constantly. A linear scan of the waiting list under the lock is simpler and plenty cheap for backlogs of tens to a few hundred jobs. `RemoveAt` keeps the remaining jobs in queue order, so the strict `<` comparison lets the older job win ties. A cancelled job is taken immediately when the scan meets it. The worker then skips `Build` as before, and `finally` still marks it `Done`, so cancelled work drains first instead of lingering behind a distance it no longer needs.

On the main thread I leave `Pending` itself in queue order. Reordering it would lose the queue order the tie-break and the no-camera case rely on. Instead the postfix gathers the indices of finished, uncancelled jobs into a reusable `List<int>`. It insertion-sorts them by distance as it goes, which keeps the sort stable. It then fills from the front of that list under the same budget rule: at least one fill per frame, and further ones only while `Stopwatch.GetTimestamp() - start` stays within `budget`. Filled jobs need to leave `Pending`, and I cannot add a field to `GrassPatchJob` from here. So each filled slot is set to null, and the existing compaction treats null like cancelled. The compaction keeps its write-index shape and still preserves order for everything that stays.

Ordering on the apply side has to be preserved alongside the new priority. `PendingByPatch.Remove(job.Patch)` still happens before `Fill`, so a `FreePatch` reached from inside `Fill` finds nothing to cancel for the job being filled. `Fill` can end in `Break`, which calls `ClutterSystem.ResetGrass`. That probably frees nearby patches and so cancels other jobs that are already in the sorted index list. The fill loop therefore re-checks `Cancelled` for each job before filling it, which is what the present loop effectively did by testing `Cancelled` at each step. A job cancelled this way keeps its slot and is dropped by the compaction. Cancelled jobs are not counted toward the "at least one per frame" rule, matching the present `applied` counter.

I considered a second option: building nearby patches synchronously on the main thread and keeping FIFO for the rest. That brings back exactly the stall this fix exists to remove, and it would need a distance threshold that is hard to justify. Prioritising inside the existing pipeline keeps all the work off the main thread and changes only order. Placement is untouched. `Build`, `Fill`, the verification path and the spec and terrain caches do not change, and `Verify` still compares every patch against the game's own build. The worker is still a single thread, and each job's retired objects are still destroyed when that job is filled or cancelled.

The retired-object handover also needs a check. A job that replaces an older patch takes over the old job's `Retired` list in the prefix. The old patch is probably freed by the game right after, which cancels the old job. Filling order between the two therefore does not matter for correctness: the replacement owns all the objects to destroy, and the old job has nothing left to destroy. Reordering does not change that.

Several comments become false and need rewording. The file header says patches are filled oldest first and that only `Queue` is locked. The class summary says "oldest first". The `Pending` summary says ApplyHook fills in queued order. The `WorkerLoop` summary says FIFO. The compaction example now refers to a filled slot rather than a job filled inside the loop. `LifecycleHook` still leaves the waiting list to drain, and the worker still takes those cancelled jobs and skips `Build`. So its comment stays accurate, and the focus can safely outlive a destroyed clutter system because the next one republishes it.

Nothing a caller reaches changes. `BindConfig` and `Verify` are untouched, and the nested hook types keep their names and Harmony targets. The test that toggles `Verify.Value` and iterates the hook classes still compiles and sees the same hooks.

A test should pin down the following. With a published focus, two waiting jobs at ground distances 60 and 5 are taken nearest first. Two jobs at the same distance are taken in queue order. With no focus, the oldest job is taken. A cancelled job is taken ahead of any uncancelled one. On the apply side, with a budget that allows one fill, the nearer finished job is filled and the farther one stays in `Pending`, still marked done, in its original position. Running with `Verify` on, the differed count should stay at zero, because only order has changed.

@@ -2,9 +2,10 @@
  * Moves ClutterSystem's grass patch build onto one background thread while keeping the game's
  * result. The GenerateVegPatch prefix decides per call whether to take over. If it does, it
  * gathers clutter specs and terrain copies on the main thread, registers an empty patch and queues
- * a job for the worker. The worker runs each job's Build and flags it Done. The LateUpdate postfix
- * fills finished patches oldest first under a time budget, while the FreePatch, OnDestroy and
- * Heightmap hooks cancel jobs and drop stale terrain copies. Only Queue is locked; the worker
+ * a job for the worker. The worker runs Build for the waiting job nearest the camera and flags it
+ * Done. The LateUpdate postfix publishes the camera position and fills finished patches nearest
+ * the camera first under a time budget, while the FreePatch, OnDestroy and Heightmap hooks cancel
+ * jobs and drop stale terrain copies. Only Queue and the camera position are locked; the worker
  * talks back through each job's Done, Cancelled and Error fields.
  */
 using System;
@@ -22,9 +23,10 @@
     /// Takes the grass build off the main thread.
     ///
     /// <c>ClutterSystem.GenerateVegPatch</c> is answered with an empty patch, and the blade matrices are
-    /// computed on a background <c>Thread</c>. Finished work is applied at the end of
-    /// <c>ClutterSystem.LateUpdate</c>, oldest first and within a small per-frame budget: one grass object
-    /// per clutter type is instantiated from its prefab and filled with a single array copy.
+    /// computed on a background <c>Thread</c>, which takes the waiting patch nearest the camera first.
+    /// Finished work is applied at the end of <c>ClutterSystem.LateUpdate</c>, nearest the camera first
+    /// and within a small per-frame budget: one grass object per clutter type is instantiated from its
+    /// prefab and filled with a single array copy.
     ///
     /// The fix stands down when another mod changes grass placement, when HearthBelow is loaded, when
     /// 'Fix Grass Ground Raycasts' is not answering ground queries, or when its copy of the random number
@@ -146,10 +148,16 @@
         private static readonly Dictionary<Heightmap, GrassTerrain> Terrain = new Dictionary<Heightmap, GrassTerrain>();
 
         /// <summary>
-        /// Jobs in the order they were queued; ApplyHook fills them in that order and compacts the
-        /// list in place.
+        /// Jobs in the order they were queued; ApplyHook fills finished ones nearest the camera
+        /// first, keeps queue order among equally distant ones and compacts the list in place.
         /// </summary>
         private static readonly List<GrassPatchJob> Pending = new List<GrassPatchJob>();
+
+        /// <summary>
+        /// Indices into Pending of the finished jobs ApplyHook may fill this frame, nearest first;
+        /// used only on the main thread and reused across frames.
+        /// </summary>
+        private static readonly List<int> Ready = new List<int>();
 
         // Newest job per patch object, so freeing a patch can retire the work that questioned it.
         private static readonly Dictionary<object, GrassPatchJob> PendingByPatch = new Dictionary<object, GrassPatchJob>();
@@ -158,10 +166,17 @@
         /// </summary>
         private static int _specsFrame = -1;
         /// <summary>
-        /// Shared with the worker; every access locks on it, and it is also the monitor that wakes
-        /// the worker.
-        /// </summary>
-        private static readonly Queue<GrassPatchJob> Queue = new Queue<GrassPatchJob>();
+        /// Jobs waiting for the worker, in the order they were queued. Shared with the worker;
+        /// every access locks on it, and it is also the monitor that wakes the worker. The worker
+        /// takes the waiting job nearest the focus rather than the oldest.
+        /// </summary>
+        private static readonly List<GrassPatchJob> Queue = new List<GrassPatchJob>();
+        /// <summary>
+        /// Camera position published by ApplyHook and read by the worker, both under the Queue
+        /// lock. Until _hasFocus is first set, the worker takes the oldest waiting job.
+        /// </summary>
+        private static Vector3 _focus;
+        private static bool _hasFocus;
         /// <summary>
         /// Created by the first Enqueue and never stopped; as a background thread it does not keep
         /// the process alive.
@@ -551,7 +566,7 @@
             // created.
             lock (Queue)
             {
-                Queue.Enqueue(job);
+                Queue.Add(job);
                 if (_worker == null)
                 {
                     _worker = new Thread(WorkerLoop) { IsBackground = true, Name = "VCP grass build", Priority = ThreadPriority.BelowNormal };
@@ -564,8 +579,55 @@
         }
 
         /// <summary>
-        /// The loop takes one job at a time in FIFO order and runs Build outside the lock, so the
-        /// main thread can keep queueing. A job cancelled before its turn skips Build.
+        /// Called with the Queue lock held and the queue not empty. A cancelled job is taken at
+        /// once so it drains without waiting; otherwise the job whose centre lies nearest the focus
+        /// on the ground plane wins, and ties keep the older job. Without a focus the oldest job is
+        /// taken.
+        /// </summary>
+        private static GrassPatchJob TakeNearest()
+        {
+            int best = 0;
+            if (_hasFocus)
+            {
+                float bestDistance = float.MaxValue;
+                for (int i = 0; i < Queue.Count; i++)
+                {
+                    GrassPatchJob candidate = Queue[i];
+                    if (candidate.Cancelled)
+                    {
+                        best = i;
+                        break;
+                    }
+
+                    float distance = FlatDistanceSq(candidate.Center, _focus);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = i;
+                    }
+                }
+            }
+
+            // RemoveAt keeps the remaining jobs in queue order for later ties.
+            GrassPatchJob job = Queue[best];
+            Queue.RemoveAt(best);
+            return job;
+        }
+
+        /// <summary>
+        /// Squared distance on the ground plane; height is ignored so a raised camera does not
+        /// change the order. Patches at (60, y, 0) and (5, y, 0) give 3600 and 25 from the origin.
+        /// </summary>
+        private static float FlatDistanceSq(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
+        /// The loop takes one job at a time, nearest the focus first, and runs Build outside the
+        /// lock, so the main thread can keep queueing. A job cancelled before its turn skips Build.
         /// </summary>
         private static void WorkerLoop()
         {
@@ -581,7 +643,7 @@
                         Monitor.Wait(Queue);
                     }
 
-                    job = Queue.Dequeue();
+                    job = TakeNearest();
                 }
 
                 try
@@ -628,40 +690,87 @@
                     return;
                 }
 
+                // The focus is published only while work is outstanding; the worker reads it
+                // under the same lock when it picks its next job.
+                Camera camera = Camera.main;
+                bool hasFocus = camera != null;
+                Vector3 focus = hasFocus ? camera.transform.position : Vector3.zero;
+                if (hasFocus)
+                {
+                    lock (Queue)
+                    {
+                        _focus = focus;
+                        _hasFocus = true;
+                    }
+                }
+
+                // Finished jobs are gathered as indices into Pending and ordered nearest the focus
+                // first. The insertion is stable, so equally distant jobs keep their queue order,
+                // as do all of them when there is no camera.
+                Ready.Clear();
+                for (int i = 0; i < Pending.Count; i++)
+                {
+                    GrassPatchJob job = Pending[i];
+                    if (job.Cancelled || !job.Done)
+                    {
+                        continue;
+                    }
+
+                    int slot = Ready.Count;
+                    Ready.Add(i);
+                    if (!hasFocus)
+                    {
+                        continue;
+                    }
+
+                    float distance = FlatDistanceSq(job.Center, focus);
+                    while (slot > 0 && FlatDistanceSq(Pending[Ready[slot - 1]].Center, focus) > distance)
+                    {
+                        Ready[slot] = Ready[slot - 1];
+                        slot--;
+                    }
+
+                    Ready[slot] = i;
+                }
+
                 long start = Stopwatch.GetTimestamp();
                 long budget = (long) (ApplyBudgetMs * Stopwatch.Frequency / 1000.0);
                 int applied = 0;
-                bool spentBudget = false;
-
-                // keep is the write index for compaction. With Pending as [A done, B cancelled, C
-                // not done], A is filled, B dropped and C moved to slot 0.
+                foreach (int index in Ready)
+                {
+                    // At least one patch per frame; further ones only while the budget lasts.
+                    // Finished jobs not reached stay in Pending for the next frame.
+                    if (applied > 0 && Stopwatch.GetTimestamp() - start > budget)
+                    {
+                        break;
+                    }
+
+                    GrassPatchJob job = Pending[index];
+                    // Checked again because filling an earlier job may have cancelled this one;
+                    // it is left for the compaction below.
+                    if (job.Cancelled)
+                    {
+                        continue;
+                    }
+
+                    // The emptied slot tells the compaction below the job is finished with.
+                    // Removed from PendingByPatch before Fill, so a FreePatch during or after
+                    // filling finds no job to cancel.
+                    Pending[index] = null;
+                    PendingByPatch.Remove(job.Patch);
+                    Fill(__instance, job);
+                    applied++;
+                }
+
+                // keep is the write index for compaction. With Pending as [A filled, B cancelled,
+                // C not done], A and B are dropped and C moves to slot 0.
                 int keep = 0;
                 for (int i = 0; i < Pending.Count; i++)
                 {
                     GrassPatchJob job = Pending[i];
-                    if (job.Cancelled)
+                    if (job == null || job.Cancelled)
                     {
                         continue;
-                    }
-
-                    // After the budget runs out, later finished jobs stay in place for the next
-                    // frame, in their order.
-                    if (!spentBudget && job.Done)
-                    {
-                        // At least one patch per frame; further ones only while the budget lasts.
-                        if (applied > 0 && Stopwatch.GetTimestamp() - start > budget)
-                        {
-                            spentBudget = true;
-                        }
-                        else
-                        {
-                            // Removed before Fill, so a FreePatch during or after filling finds no
-                            // job to cancel.
-                            PendingByPatch.Remove(job.Patch);
-                            Fill(__instance, job);
-                            applied++;
-                            continue;
-                        }
                     }
 
                     Pending[keep++] = job;
